Importing an ITR3 JSON into the brought-forward loss set-off grid can leave figures from an earlier return on screen. If the new JSON lacks an income head, the total loss set-off or the whole ScheduleBFLA, the matching cells keep what they held before, and a missing Salary head makes the import fail outright. Anything the JSON does not carry should show as zero in the cells this import fills, and a missing Salary head should be treated like any other. Cells the import never fills must stay untouched. Otherwise one taxpayer's losses can pass as another's.

ImportScheduleBFLA copies one schedule into fixed cells of sprSetoffBfLosses_Sheet1, and today it only ever writes what it finds. The whole body sits under a check that ITR3.ScheduleBFLA is not null, the HP head has its own null check, and so does TotalBFLossSetOff. In each case the false branch does nothing. The comments state this openly: rows for absent heads keep whatever the grid held before.

That is harmless on a grid nobody has filled yet, but the method has no way of knowing that it is looking at one. If the form already carries figures from an earlier import or from typing, an absent head is indistinguishable on screen from a head that was imported with those figures. The result is a mixture of two returns in a tax schedule, with nothing to warn the user.

Take HP as the example. Suppose row 1 already reads "200000", "50000", "0", "0", "150000" in columns 1 to 5, and the next JSON has a ScheduleBFLA without HP. Under the present lines the HP check is false and those five texts stay, so the new return appears to set off a 50000 house loss it never claimed. With the new lines all five cells read "0" before the check is reached, and they stay that way because nothing overwrites them.

Salary is the odd one out, and its failure is of a different kind. The two Salary writes dereference ITR3.ScheduleBFLA.Salary.IncBFLA with no check, so a schedule whose Salary is null throws a NullReferenceException on the very first write. A return with business income and no salary is an ordinary case for this kind of form, so I don't want it to depend on the JSON carrying an empty Salary object. Under the new lines the same input leaves "0" in columns 1 and 5 of row 0 and goes on to HP and the rest.

Zero is the right value for something absent, because the import already uses it that way. Every head figure goes through Conversion.Val and Conversions.ToString, so a field with no leading number already lands as "0". Blanking the cells would introduce a second way of showing the same fact, and any code that later reads the text back would probably have to cope with an empty string it does not meet today.

The obvious alternative is an else branch on every head that zeroes its own row. It would work, but it spreads a single rule over more than a dozen places, and it still needs something separate for a null schedule, where none of those branches run. Resetting once, before the schedule check, covers a missing head, a missing total and a missing schedule with the same few statements, and the existing writes then put real figures over the zeros.

The reset must not be a blanket clear of the sheet or of a rectangle. Row 0 takes only columns 1 and 5, and the comment there says columns 2 to 4 are never touched. Row 12 skips column 2 on purpose, and so does row 14. Those cells may hold a marker or be styled as not applicable; I would have to check the designer to be sure, but the safe course is not to write where the import itself never writes.

So I want the layout stated as data: a jagged array indexed by grid row, giving the columns the import fills, with the head's name beside each entry. BFLAImportedColumns has fifteen entries for rows 0 to 14. Most are 1 to 5, Salary is 1 and 5, and OthSrcExclRaceHorse and IncOSDTAA are 1, 3, 4 and 5. A loop with exceptions for three rows would be shorter, but the exceptions are precisely what a later reader needs to compare with the writes.

The two total cells sit outside that table because they are set differently. Cells[15, 2] and Cells[16, 3] receive a number through Value, whereas the head rows receive strings through Text. ResetScheduleBFLAImportCells keeps that distinction, writing "0" as text to the head rows and 0d as a value to the totals. If an earlier import left 50000 in Cells[15, 2] and the new schedule has a null TotalBFLossSetOff, that cell now ends at 0 and not 50000.

A null ScheduleBFLA deserves a moment's thought, since today it leaves the grid entirely alone. One could read that as keeping what the user had typed. But the operation is an import of a return, and a return without the schedule has no brought-forward set-off to show, so keeping the previous cells is the same mixture at a larger scale. I treat it like the other cases: the cells the import owns go to zero, totals included.

For a complete JSON the outcome does not change. Each cell is briefly zero and then receives the same converted figure as before, through the same statement. The method keeps its name, its ref parameter and its void return, so the form's import code, which calls it with tempITR3, needs no adjustment. The reset reads nothing from the parameter and so does not alter the object either.

I leave one related case as it is: a head that is present but whose IncBFLA is null still throws, as it does now. That is malformed data and not an absent head, and hiding it behind zeros would be a separate decision. The one difference there is that cells not yet reached will already be zero when the exception leaves the method, which is no worse than finding old figures in them.

Several comments become false and have to move with the behaviour. The opening description says absent heads keep old content, the remark above the schedule check says nothing is written for a null schedule, the one above HP says a missing head leaves its row unchanged, and the one at the total says its earlier content remains. The remark on row 12 stays true, but it should say that the reset respects the same gap, because that is where someone might be tempted to fill it in.

A test should fill the grid with recognisable non-zero values first, then import. With HP null, row 1 should read "0" in columns 1 to 5; with Salary null, row 0 should read "0" in columns 1 and 5 without an exception; with a null schedule, every imported cell and both totals should be zero. In each case the prefilled values at [0, 2] to [0, 4], [12, 2] and [14, 2] should survive. A last case with every head present should show exactly the converted figures from the JSON, which pins down that the reset happens before the writes and never after them.

@@ -5,8 +5,10 @@
  * that head carries, then writes two total cells below them. Every figure passes through
  * Conversion.Val, so a value with no leading number becomes 0 and the grid never receives
  * non-numeric text. The row and column indexes are hard-coded, so the sheet must already have at
- * least 17 rows and 6 columns when this runs. Rows for heads that are absent from the JSON keep
- * whatever the grid held before.
+ * least 17 rows and 6 columns when this runs. The cells the import fills are set to zero first, so
+ * a head, a total or a whole schedule that is absent from the JSON shows as 0 and never as a figure
+ * left over from an earlier return. Cells that the import does not fill for any return, such as
+ * column 2 of the OthSrcExclRaceHorse row, are not touched by that reset either.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -26,28 +28,61 @@
 {
 	public partial class frmITR3_24 : System.Windows.Forms.Form
 	{
+        // Columns of sprSetoffBfLosses that ImportScheduleBFLA fills, indexed by grid row. Each
+        // entry must match the writes made for that head below. A column left out here is one the
+        // import never writes, so the reset must not write it either.
+        private static readonly int[][] BFLAImportedColumns =
+        {
+            new[] { 1, 5 },             // Row 0: Salary
+            new[] { 1, 2, 3, 4, 5 },    // Row 1: HP
+            new[] { 1, 2, 3, 4, 5 },    // Row 2: BusProfExclSpecProf
+            new[] { 1, 2, 3, 4, 5 },    // Row 3: SpeculativeInc
+            new[] { 1, 2, 3, 4, 5 },    // Row 4: SpecifiedInc
+            new[] { 1, 2, 3, 4, 5 },    // Row 5: STCG15Per
+            new[] { 1, 2, 3, 4, 5 },    // Row 6: STCG30Per
+            new[] { 1, 2, 3, 4, 5 },    // Row 7: STCGAppRate
+            new[] { 1, 2, 3, 4, 5 },    // Row 8: STCGDTAARate
+            new[] { 1, 2, 3, 4, 5 },    // Row 9: LTCG10Per
+            new[] { 1, 2, 3, 4, 5 },    // Row 10: LTCG20Per
+            new[] { 1, 2, 3, 4, 5 },    // Row 11: LTCGDTAARate
+            new[] { 1, 3, 4, 5 },       // Row 12: OthSrcExclRaceHorse
+            new[] { 1, 2, 3, 4, 5 },    // Row 13: OthSrcRaceHorse
+            new[] { 1, 3, 4, 5 }        // Row 14: IncOSDTAA
+        };
+
         /// <summary>
         /// Fills the set-off grid from ITR3.ScheduleBFLA, using one row per income head and one
         /// column per stage of the set-off. The parameter is only read here and is never
         /// reassigned, so the caller's object comes back unchanged. Column 1 takes
         /// IncOfCurYrUndHeadFromCYLA, column 2 BFlossPrevYrUndSameHeadSetoff, column 3
         /// BFUnabsorbedDeprSetoff, column 4 BFAllUs35Cl4Setoff and column 5
-        /// IncOfCurYrAfterSetOffBFLosses, where each head provides them.
+        /// IncOfCurYrAfterSetOffBFLosses, where each head provides them. All of these cells and
+        /// the two totals are zeroed before anything is read, so whatever the JSON leaves out
+        /// shows as 0.
         /// </summary>
         private void ImportScheduleBFLA(ref ITR3JSon ITR3)
         {
-            // When the whole schedule is null, nothing is written and every cell keeps its
-            // previous content, including the total cells in rows 15 and 16.
+            // The grid may still hold the figures of an earlier return. Zero every cell this
+            // import fills before reading the new one, so that nothing old survives next to it.
+            ResetScheduleBFLAImportCells();
+
+            // When the whole schedule is null, nothing more is written and the zeros stand,
+            // including those in the total cells in rows 15 and 16.
             if (!Information.IsNothing(ITR3.ScheduleBFLA))
             {
                 // Row 0 takes only columns 1 and 5 from the Salary head, so its cells in columns 2
                 // to 4 are never touched by this import. Each value goes through Val and then
                 // ToString, so a stored 150000 shows as the text "150000", and a value with no
                 // leading number shows as "0".
-                sprSetoffBfLosses_Sheet1.Cells[0, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                sprSetoffBfLosses_Sheet1.Cells[0, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-                // Each head below is checked for null before its row is written, so a head missing
-                // from the JSON leaves its row unchanged rather than failing.
+                // A return without salary income may carry no Salary head at all, and its two
+                // cells then stay at "0".
+                if (!Information.IsNothing(ITR3.ScheduleBFLA.Salary))
+                {
+                    sprSetoffBfLosses_Sheet1.Cells[0, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA));
+                    sprSetoffBfLosses_Sheet1.Cells[0, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                }
+                // Each head below is likewise checked for null before its row is written, so a
+                // head missing from the JSON keeps the zeros of the reset rather than failing.
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.HP))
                 {
                     // Row 1 holds the HP head and fills all five columns. For example, if its
@@ -155,8 +190,8 @@
                     sprSetoffBfLosses_Sheet1.Cells[11, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFAllUs35Cl4Setoff));
                     sprSetoffBfLosses_Sheet1.Cells[11, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
                 }
-                // Row 12 is OthSrcExclRaceHorse, and column 2 is skipped for it, so whatever that
-                // cell held before the import remains.
+                // Row 12 is OthSrcExclRaceHorse, and column 2 is skipped for it, both here and in
+                // BFLAImportedColumns, so whatever that cell held before the import remains.
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.OthSrcExclRaceHorse))
                 {
                     sprSetoffBfLosses_Sheet1.Cells[12, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA));
@@ -190,7 +225,8 @@
                 {
                     // This cell is set through Value with the double from Val and not through
                     // Text, so the grid receives a number rather than a string. A null
-                    // TotalBFLossSetOff skips the cell and leaves its earlier content.
+                    // TotalBFLossSetOff skips this write and leaves the numeric 0 that the reset
+                    // put there.
                     sprSetoffBfLosses_Sheet1.Cells[15, 2].Value = Conversion.Val(ITR3.ScheduleBFLA.TotalBFLossSetOff.TotBFLossSetoff);
                 }
                 // Row 16 column 3 receives IncomeOfCurrYrAftCYLABFLA as a number. This write has
@@ -199,5 +235,26 @@
                 sprSetoffBfLosses_Sheet1.Cells[16, 3].Value = Conversion.Val(ITR3.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
             }
         }
+
+        /// <summary>
+        /// Sets every cell that ImportScheduleBFLA can fill to zero and leaves all other cells of
+        /// the grid alone. It must run before the import writes its figures, never after.
+        /// </summary>
+        private void ResetScheduleBFLAImportCells()
+        {
+            // The head rows take the text "0", the same text the import writes for a figure with
+            // no leading number.
+            for (int row = 0; row < BFLAImportedColumns.Length; row++)
+            {
+                foreach (int column in BFLAImportedColumns[row])
+                {
+                    sprSetoffBfLosses_Sheet1.Cells[row, column].Text = "0";
+                }
+            }
+
+            // The two totals are numbers set through Value, so they are reset the same way.
+            sprSetoffBfLosses_Sheet1.Cells[15, 2].Value = 0d;
+            sprSetoffBfLosses_Sheet1.Cells[16, 3].Value = 0d;
+        }
     }
 }
